Coming back to the main scene from a boss activity only works when the activity was entered from the home screen, or from the quest map with a map that can still be determined. Any other origin opens no view and never finishes the start. A quest origin with no remembered map and no upcoming event fails while looking for one. In all of these cases, including when the map id found is not positive, the player should land on the home screen with the boss activity entry on top, and the start should finish. Returns that work today must stay as they are.

The boss activity return fetches the activity info and then decides, from BossActivityModel.openFrom, what to rebuild under the entry view. There are two branches: a value of 0 opens HomeView and puts BossActivityEntryView on top, and OpenFrom.Quest opens the quest map and puts the same entry view on that. The chain ends there with no final else. If openFrom holds anything other than those two values, the callback returns having opened nothing, and OnStartFinished is never reached. The player probably ends up looking at a main scene with no view in it.

The quest branch has a second gap of the same sort. It takes QuestViewHelper.last_map_id when that is positive, and otherwise reads MapEventModel.latest_next_event.Config.map_id directly. That assumes there is always a next event. A player who has run out of events, or whose event data is not loaded yet, probably has none, though I still have to check how that member is filled. If it is null, the read throws inside the request callback, and again neither a view nor OnStartFinished follows.

Both gaps come down to one question: what goes under the entry view when no quest map can be named? The code already has an answer for a player who did not come from the quest map, which is HomeView. I want the same result here. Dropping the player on a bare HomeView would also finish the start, but it would lose the boss activity they were just in, even though its info has just been fetched and the entry view does not need a map. Guessing a default map id would be worse, since nothing here says which map would be right.

So I move the existing home sequence into one private method, OpenBossEntryOnHome, and call it from three places: the openFrom 0 branch, the quest branch when no map is found, and a new else for every other origin. The method keeps the nesting as it is: HomeView first, then the entry view opened with false, then SetModel with model.currAct, then OnStartFinished. Copying that block two more times would leave the copies free to drift apart. I leave the quest branch's own entry callback alone, because it runs on top of a different base view and already works.

I keep the order of the origin checks, so 0 is still tested before Quest. The tempting shortcut is to test only for Quest and send everything else home, but that would rest on the numeric value of Quest, which I would rather not depend on for a fix like this.

For the map, the plain else becomes a check that latest_next_event exists. Without one, mapId keeps its initial 0. A single test for mapId <= 0 before QuestView.OpenView then covers both a missing event and an event whose config holds a map id that is not positive. That second case is a deliberate change, since today such an id goes straight to QuestView. It matches the rule already applied to last_map_id, where only a positive value counts as a map. The return after the home call matters, because without it the quest map would open as well.

Take openFrom as Quest, last_map_id as 0 and no next event. The present lines throw on the Config read; the new ones leave mapId at 0 and open HomeView with the entry view. With last_map_id at 12, both versions call QuestView.OpenView with 12. With openFrom at some value that is neither 0 nor Quest, the present lines do nothing, while the new ones take the home route.

A test should pin down which base view opens for each origin, that the entry view gets the current activity in every case, and that OnStartFinished runs exactly once. BattleView loads MainScene through SwitchScene without arguments, so nothing changes for it. One thing I leave alone is currAct itself: both routes hand it to SetModel unchecked, and whether it can be empty after the activity closes is a separate question.

@@ -234,11 +234,39 @@
                 BossActivityRequest.BossActInfo(BossActivityModel.currActId, () =>
                 {
                     // An openFrom value of 0 rebuilds HomeView with the entry view on top, and
-                    // Quest rebuilds the quest map instead. Both branches bind the entry view to
-                    // the current activity from OperateActivityData.
+                    // Quest rebuilds the quest map instead. Any other origin, or a quest origin
+                    // without a usable map, is treated like 0. Every branch binds the entry view
+                    // to the current activity from OperateActivityData.
                     if ((int)BossActivityModel.openFrom == 0)
                     {
-                        this.OpenViewAsync<HomeView>(true, ret =>
+                        OpenBossEntryOnHome();
+                    }
+                    else if (BossActivityModel.openFrom == BossActivityModel.OpenFrom.Quest)
+                    {
+                        int mapId = 0;
+                        // A positive remembered map id wins. For example, if last_map_id is 0, the
+                        // map of the latest next event's config is used instead. With no such
+                        // event mapId stays 0.
+                        if (QuestViewHelper.last_map_id > 0)
+                        {
+                            // 从地图过来的
+                            mapId = QuestViewHelper.last_map_id;
+                        }
+                        else if (MapEventModel.latest_next_event != null)
+                        {
+                            // 从指引过来的
+                            mapId = MapEventModel.latest_next_event.Config.map_id;
+                        }
+                        // Without a positive map id there is no quest map to rebuild.
+                        if (mapId <= 0)
+                        {
+                            OpenBossEntryOnHome();
+                            return;
+                        }
+
+                        // Opens the quest map for the chosen id and waits for it before stacking
+                        // the boss entry view.
+                        QuestView.OpenView(mapId, 0, false, () =>
                         {
                             this.OpenViewAsync<BossActivityEntryView>(false, ret2 =>
                             {
@@ -248,32 +276,9 @@
                             });
                         });
                     }
-                    else if (BossActivityModel.openFrom == BossActivityModel.OpenFrom.Quest)
-                    {
-                        int mapId = 0;
-                        // A positive remembered map id wins. For example, if last_map_id is 0, the
-                        // map of the latest next event's config is used instead.
-                        if (QuestViewHelper.last_map_id > 0)
-                        {
-                            // 从地图过来的
-                            mapId = QuestViewHelper.last_map_id;
-                        }
-                        else
-                        {
-                            // 从指引过来的
-                            mapId = MapEventModel.latest_next_event.Config.map_id;
-                        }
-                        // Opens the quest map for the chosen id and waits for it before stacking
-                        // the boss entry view.
-                        QuestView.OpenView(mapId, 0, false, () =>
-                        {
-                            this.OpenViewAsync<BossActivityEntryView>(false, ret2 =>
-                            {
-                                var model = ModelMgr.GetInstance().GetModel<OperateActivityData>();
-                                (ret2 as BossActivityEntryView).SetModel(model.currAct);
-                                OnStartFinished();
-                            });
-                        });
+                    else
+                    {
+                        OpenBossEntryOnHome();
                     }
                 }, true);
                 break;
@@ -396,6 +401,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens HomeView with the boss activity entry view on top, bound to the current activity, and
+    /// then finishes the start. Used whenever there is no quest map to rebuild underneath.
+    /// </summary>
+    private void OpenBossEntryOnHome()
+    {
+        this.OpenViewAsync<HomeView>(true, ret =>
+        {
+            this.OpenViewAsync<BossActivityEntryView>(false, ret2 =>
+            {
+                var model = ModelMgr.GetInstance().GetModel<OperateActivityData>();
+                (ret2 as BossActivityEntryView).SetModel(model.currAct);
+                OnStartFinished();
+            });
+        });
+    }
+
     protected override void OnStartFinished()
     {
         base.OnStartFinished();
